The occlusion computed for the finest level always mixes height detail and normal detail in a fixed proportion. Callers should be able to set how strongly each one counts, down to not at all, so the fine relief can be softened or sharpened. Existing calls must give the same result as today.

When previousLayer is the finest level, ComputeAO derives a value d for each pixel, and d decides the occlusion factor. It is the sum of two terms: the pixel's height minus the up-sampled lf, scaled by lg.dvx(65) / zCoeff, and its normalCos minus the up-sampled normalsCos, scaled by lg.dvx(171). Both scales are fixed inside the expression and the method takes no arguments, so a caller who finds the fine normals too harsh has no way to reduce them while keeping the height detail.

I want one weight for each term, passed to ComputeAO. A single overall strength would be smaller, but it could only make both terms stronger or weaker together, and their balance is what is fixed today. Blending the finished ao afterwards has the same limit, because by then the two terms are already summed. I keep the parameterless ComputeAO and let it forward 1.0f for both weights, rather than give the existing method default arguments. Existing code probably calls it with no arguments, and this way it also still works if it is passed as a delegate.

Suppose a pixel's height term is -1 and its normal term is -0.5. Today d is always -1.5. With weights 1 and 1 it stays -1.5, with 1 and 0 it becomes -1, and with 0.5 and 1 it is also -1. With both weights at 0, d is 0 and the up-sampled ao should come through, limited only by the cap at 1. A negative weight would flip the sign of its term, so the summary asks for values of 0 or more. On coarser passes the weights have no effect, because d is only computed for the finest level, and the summary says that as well.

Both terms still read the finest level's arrays at the pixel's own index before normalCos is overwritten there, so the comment about parallel rows stays true. A test should pin three things: ComputeAO() and ComputeAO(1, 1) give identical ao on the same pyramid, a normal weight of 0 makes the result independent of the finest level's normals, and two zero weights leave the up-sampled ao as it is wherever it is at most 1.

@@ -252,6 +252,17 @@
         /// </summary>
         public void ComputeAO()
         {
+            ComputeAO(1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Same pass as ComputeAO(), with the height and normal differences that form the finest
+        /// level's occlusion factor scaled by heightWeight and normalWeight. Both should be 0 or
+        /// more: 1 keeps the standard strength and 0 drops that term, so with both at 0 the
+        /// finest level keeps the up-sampled ao, capped at 1. Intermediate levels ignore them.
+        /// </summary>
+        public void ComputeAO(float heightWeight, float normalWeight)
+        {
             // Because resolution is in the divisor, zCoeff shrinks as this level grows finer.
             float zCoeff = Session.Terrain.Width / (Session.Terrain.Height * resolution);
             int resPrev = previousLayer.resolution;
@@ -270,7 +281,11 @@
                         // Both finest-level reads here happen before this iteration overwrites
                         // normalCos at the same index, and each index belongs to exactly one
                         // iteration, so the parallel rows never see a replaced value.
-                        float d = (previousLayer.heightmap[y * resPrev + x] - lf) * (lg.dvx(65) / zCoeff) + (lg.dvx(171) * (previousLayer.normalCos[y * resPrev + x] - normalsCos));
+                        float heightTerm = (previousLayer.heightmap[y * resPrev + x] - lf) * (lg.dvx(65) / zCoeff);
+                        float normalTerm = lg.dvx(171) * (previousLayer.normalCos[y * resPrev + x] - normalsCos);
+
+                        // Weights of 1 leave d as the plain sum of the two terms.
+                        float d = heightWeight * heightTerm + normalWeight * normalTerm;
 
                         float aoCoeff;
 
